The driving tests only check each menu setting in one direction and at one value. Auto shift and units are switched once and never switched back. The time slider is checked only at 0.5. The HUD test never returns from km/h to mph. Boost type is checked for wrapping but not for a full cycle. Nothing shows that a vehicle spawned after auto shift is turned off actually drives without it.

A setting that only works once, or a scale that happens to be right at one point, would pass today. I want these round trips, slider values and settings on spawned vehicles covered.

The menu test today sets the slider to 0.5, clicks "Auto Shift : On", a quality label and "Units: Imperial". It steps once more so the menu redraws, then checks that the buttons read "Auto Shift : Off" and "Units: Metric" and that `ControlScript.metricUnits` is true. That proves each toggle leaves its starting state. It does not prove that the opposite label, clicked next, brings the state back. A menu that sets a flag to true rather than flipping it would pass every check here.

The slider is in the same position. The only value exercised is 0.5, which gives a time scale of 0.5 and a fixed step of 0.005. The housekeeping test adds that, with 0.02 s frames at that scale, `delta` reads 10, `frameDelta` 20 and `fixedDelta` 0.5. Those are single points. A scale that was constant, or only right at one half, would not be caught.

From those figures the relations are clear enough to state for any slider value s. The time scale equals s, and the fixed step is a hundredth of it, 0.005 at 0.5. `delta` is 20 s, since 10 at 0.5. `frameDelta` stays at 20 because it reads the unscaled frame. `fixedDelta` equals s, since 0.5 at 0.5.

At s = 0.25 that predicts 0.25, 0.0025, 5, 20 and 0.25. At s = 1 it predicts 1, 0.01, 20, 20 and 1. A Theory over 0.25, 0.5 and 1 pins the line through those points rather than one point on it. I keep the 0.5 case even though the menu test covers it, so the three rows read as one rule. The test sets `GUI.slid` and runs two frames before reading the deltas, as the housekeeping test does. The first frame may still run at the old scale when the deltas are taken. The menu test shows the time scale itself is already applied after one frame, so two frames is safe for all five readings.

For the toggles I want a short helper. The menu test already needs the pattern "click, then one more frame so the labels redraw", and the boost test ends with the same pair of calls. I add `Toggle`, which calls `Click` and then `play.Step()` once more. By the time the caller reads `Engine.screen`, the menu shows the new state. The menu test and the boost test switch to it, with their comments adjusted, so the pattern lives in one place.

I considered putting the round trips into the existing menu test. That test already mixes the slider, three toggles, quality and quitting, and it ends by leaving the game. Adding more there would make a failure harder to place. A separate test fits better. It toggles auto shift off and on, checking "Auto Shift : On" is back and "Auto Shift : Off" gone. It toggles units to metric and back, checking `metricUnits` returns to false and the button reads "Units: Imperial" again.

Boost type belongs in that test too. The boost test shows that clicking "Boost Type: n" selects n + 1 and that 4 wraps to 0. Five toggles starting from the default 0 should show labels 1, 2, 3, 4 and then 0 again. That proves the whole cycle, not just the last step.

The `DoesNotContain` checks matter. `Engine.screen` holds what was drawn in the last frame; the Escape test relies on that when it checks "button: Leave Game" is gone. So a stale or duplicated button would show up as both labels present.

The spawn test says the clone is "left running with auto shift on". The menu starts with auto shift on, so nothing shows whether the clone takes the setting from the menu or always gets it. The boost test shows the menu's boost choice is copied onto each clone. It does so even for clones made while the player is already in a car, where the spawn is refused but the clone still exists. Auto shift is probably handled the same way, and that is worth pinning down.

So a new test turns auto shift off, clicks "Car" and expects `autoShift` false on `ControlScript.inCar`. It then presses Escape to bring the menu back and toggles auto shift on again. It clicks "Truck" and expects the `Truck(Clone)` under `/Runtime/Vehicles` to have `autoShift` true. That clone is the refused spawn, found the same way the refused-entry test finds it. If auto shift turns out to be applied only to the car actually entered, this test will say so. The behaviour would then differ from boost type, which is worth knowing either way.

The HUD test ends at "label: 36 km/h" after clicking "Units: Imperial". I extend it to click "Units: Metric" and expect "label: 22 mph" again, and no line ending in "km/h". The existing test shows the HUD label follows the unit switch within the same frame as the click. The metric button is drawn in that frame because `metricUnits` is already true, so the click lands. The speed of 10 along z gave 22 mph and then 36 km/h across the frames already run. One more frame should keep it in the range that reads 22 mph.

Edge cases in the Theory: float equality on the time scale uses five decimals, as the menu test does for the fixed step. The `ControlScript` statics use three decimals, as the housekeeping test does. The slider values are exact in binary, so 0.25 and 1 leave no rounding to argue over. I do not try 0, which would stop time and probably make the deltas meaningless, and the menu may not allow it anyway.

Nothing here stops the server or changes how `Play` is torn down. None of the new tests quit the game, so port 1337 handling stays with the tests that already go through `Play.Quit`. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No other import is needed.

What the new cases pin down, in short: the slider maps linearly to time scale, fixed step and the three delta statics. Auto shift, units and boost type each return to their first state when cycled. A vehicle spawned after a change to auto shift carries the new setting. The HUD can go back from km/h to mph. No existing assertion is loosened; the two tests that now use `Toggle` make the same clicks and frames as before.

@@ -25,6 +25,16 @@
 	}
 
 	/// <summary>
+	/// Clicks a menu label and runs one more frame, so the menu has redrawn with the new label
+	/// by the time the caller reads Engine.screen.
+	/// </summary>
+	static void Toggle (Play play, string text)
+	{
+		Click(play, text);
+		play.Step();
+	}
+
+	/// <summary>
 	/// Holds the button for exactly the given number of frames; the release only shows on whatever
 	/// frame runs next.
 	/// </summary>
@@ -65,10 +75,9 @@
 			// The quality label depends on the current level, so the click uses whichever label is
 			// showing.
 			Click(play, "Quality: " + (QualitySettings.GetQualityLevel() != 0 ? "High" : "Low"));
-			Click(play, "Units: Imperial");
-			// One more frame redraws the menu, so the labels show the toggled states: auto shift
-			// now off, and metric units chosen.
-			play.Step();
+			// Toggle runs one more frame after the click, so the menu has redrawn and the labels
+			// show the toggled states: auto shift now off, and metric units chosen.
+			Toggle(play, "Units: Imperial");
 			Assert.Contains("button: Auto Shift : Off", Engine.screen);
 			Assert.Contains("button: Units: Metric", Engine.screen);
 			Assert.True(ControlScript.metricUnits);
@@ -84,6 +93,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void SliderScalesTimeAndTheFixedStep (float slide)
+	{
+		using (Play play = new Play())
+		{
+			// The time scale follows the slider, and the fixed step stays at a hundredth of it,
+			// as the 0.005 at slider 0.5 shows.
+			GUI.slid = slide;
+			play.Step(2);
+			Assert.Equal(slide, Time.timeScale, 5);
+			Assert.Equal(slide * 0.01f, Time.fixedDeltaTime, 5);
+			// With 0.02 s frames, delta scales with the slider while frameDelta stays at 20, and
+			// fixedDelta reads the time scale itself.
+			Assert.Equal(20 * slide, ControlScript.delta, 3);
+			Assert.Equal(20, ControlScript.frameDelta, 3);
+			Assert.Equal(slide, ControlScript.fixedDelta, 3);
+		}
+	}
+
 	[Fact]
 	public void EscapeHidesAndShowsTheMenu ()
 	{
@@ -99,6 +130,33 @@
 			Assert.False(Screen.lockCursor);
 			Assert.NotNull(GameObject.Find("/Title"));
 			Assert.Contains("button: Leave Game", Engine.screen);
+		}
+	}
+
+	[Fact]
+	public void MenuTogglesSwitchBackOnTheSecondClick ()
+	{
+		using (Play play = new Play())
+		{
+			// Each toggle label names the current state, so clicking the label shown after the
+			// first click restores the first label.
+			Toggle(play, "Auto Shift : On");
+			Assert.Contains("button: Auto Shift : Off", Engine.screen);
+			Toggle(play, "Auto Shift : Off");
+			Assert.Contains("button: Auto Shift : On", Engine.screen);
+			Assert.DoesNotContain("button: Auto Shift : Off", Engine.screen);
+			Toggle(play, "Units: Imperial");
+			Assert.True(ControlScript.metricUnits);
+			Toggle(play, "Units: Metric");
+			Assert.False(ControlScript.metricUnits);
+			Assert.Contains("button: Units: Imperial", Engine.screen);
+			Assert.DoesNotContain("button: Units: Metric", Engine.screen);
+			// Boost type steps through 0 to 4 and wraps, so five clicks bring the label back to 0.
+			for (int type = 0; type < 5; type++)
+			{
+				Toggle(play, "Boost Type: " + type);
+				Assert.Contains("button: Boost Type: " + ((type + 1) % 5), Engine.screen);
+			}
 		}
 	}
 
@@ -162,6 +220,24 @@
 	}
 
 	[Fact]
+	public void SpawnedVehiclesFollowTheAutoShiftSetting ()
+	{
+		using (Play play = new Play())
+		{
+			// With auto shift switched off in the menu, the next clone is left without it.
+			Click(play, "Auto Shift : On");
+			Click(play, "Car");
+			Assert.False(Vehicle(ControlScript.inCar).autoShift);
+			// Switched back on, the next clone has it again, even though that spawn is refused
+			// because the player is already in the car.
+			Escape(play);
+			Toggle(play, "Auto Shift : Off");
+			Click(play, "Truck");
+			Assert.True(Vehicle(GameObject.Find("/Runtime/Vehicles/Truck(Clone)")).autoShift);
+		}
+	}
+
+	[Fact]
 	public void BoostTypeWrapsAndRaisesBoostToItsFloors ()
 	{
 		// Expected burn rate and power, indexed by boost type 0 to 4.
@@ -185,8 +261,7 @@
 				Escape(play);
 			}
 			// From type 4 the choice wraps back to 0.
-			Click(play, "Boost Type: 4");
-			play.Step();
+			Toggle(play, "Boost Type: 4");
 			Assert.Contains("button: Boost Type: 0", Engine.screen);
 		}
 	}
@@ -400,6 +475,10 @@
 			Escape(play);
 			Click(play, "Units: Imperial");
 			Assert.Contains("label: 36 km/h", Engine.screen);
+			// Switching back to imperial units brings the mph reading back.
+			Click(play, "Units: Metric");
+			Assert.Contains("label: 22 mph", Engine.screen);
+			Assert.DoesNotContain(Engine.screen, line => line.EndsWith("km/h"));
 		}
 	}
 }
